The clan tests follow joining, chatting and leaving from one player's side only. Nobody checks that an accepted player finds the clan on their own next launch, that a member can answer in chat, or that someone who left is really out and can ask to join again. An ordinary member wrongly listed as admin would also pass. Please cover these outcomes from both players' sides. In the chat scenario, a failed check on one player must not leave the other player's run going while the server is stopped. Keep all existing checks.

The tests exist to show what happens between two players, so an outcome is only half proven when one of them looks at it. After Alice accepts Bob, the last checks read her screen: the member count is 2 / 50 and both names are in the list. Nothing there launches Bob again. If the server updated the list but never linked Bob's own account to the clan, those lines would still pass.

Chat has the same one-sidedness. Alice waits for two players online, types a message and clicks SendButton. Bob waits for "Alice:", takes a screen, opens the clan profile and leaves. Bob never types anything, and Alice takes no screen between sending and the moment only one player is online. Chat that works solely from the admin to the ordinary member would satisfy every check.

Leaving is covered by Bob's popup, "You left the clan.", and by Alice's list, which shows 1 / 50 and no Bob. What Bob finds on his next launch is not covered. A membership left behind on his account, or a bar on asking again, would go unnoticed. That is the second half of leaving, and it deserves a case of its own, because adding two more launches to the chat scenario would make a failure there harder to place.

There is also a loose match in the member list. The check for Bob on his own screen looks for "ClanMemberItem(Clone)/playerName: [SPD] Bob" as a substring. Take the output line "ClanMemberItem(Clone)/playerName: [SPD] Bob (Admin)": the present check accepts it, although Bob is seeded with permission 3 and Alice with 10. I keep that check and put a second one beside it that forbids "[SPD] Bob (Admin)". The same line then fails, while plain "[SPD] Bob" passes both.

The chat scenario also has a problem in how it ends. Alice's run is a background task, and it is awaited only after all of Bob's checks. Suppose the chat text on Bob's screen is wrong. The assertion throws, the await is never reached, and finally stops the server while Alice may still be sitting in her wait for one online player, whose limit is 120. The useful failure is reported, but a player run is left behind and can get in the way of whatever runs next.

I could move the await above Bob's checks. That handles a failed assertion but not an exception from Bob's run itself, because Bob runs on the test's own thread and a throw there still skips the await. Starting both runs as tasks and awaiting them with Task.WhenAll covers both cases: it completes only when both tasks have finished, even if one faults. All checks then come after both runs have ended. A failing scenario may take longer to report, since Alice's limits have to run out, and I accept that for a clean end.

This fits in a small helper, PlayTogether, which takes the two command scripts and returns both players' outputs already split at "> screen". It creates both data folders before it starts either run, so the folders are not being built from two threads at once. The diamonds stay at 500 for Alice and 50 for Bob, the values the chat scenario uses today.

The other new checks all need a single player's launch against a server that is already running. PlayAlone does that: it builds a fresh folder for the given device id, goes to the clan menu, plays the commands, quits and splits the output. The fresh folder is deliberate. The save it holds says nothing about a clan, so whatever clan the player sees must come from the server, which presumably recognises the account by its device id. The final argument is false, the same as in the existing runs that share a started server.

For the join scenario I launch Bob once more after Alice's checks. His clan menu should show "clanMenu/myClanContent/clanName: Speedsters" and no longer show notInClanContent/CreateButton, and the profile should count 2 / 50 for him as well. These texts follow the paths the tests already read, so I am not relying on new interface names. That the create button disappears for a member is probably how the menu works, since it has separate content for players with and without a clan.

For chat, Bob answers "hi Alice, good race" after his first screen. Alice waits for "Bob:" and only then takes a screen. Her own message says "hi Bob," with a comma, so it cannot satisfy that wait. The expected text is the grey name "Bob: " followed by his message in white, the same markup Bob's screen is already checked for. His message contains no word that should be masked, so the check also pins down that a clean message arrives unaltered.

I match only Bob's part of the chat text on Alice's screen, without the path in front. By then the chat probably holds both messages, and the path would be followed by her own line first. I also leave her own line unchecked, because whether the sender sees the masked or the typed version locally is a separate question that the existing tests do not settle.

The extra screen shifts Alice's pieces. At present her output splits into two, and the member list is a[1]. With the new script there are three: a[1] holds the chat and a[2] holds the list. The three existing checks on the list, including the one that Bob is absent, move to a[2] unchanged. Bob's script gains a message but no screen, so b[1], b[2] and b[3] still mean chat, member list and leaving. The order is safe as well: Bob leaves only after sending, and Alice waits for his message before she waits for the online count to drop to one.

The new leaving scenario seeds both members and runs three launches in turn. Bob starts in the clan, leaves and sees the popup. On his next launch he is offered to create a clan, finds Speedsters in the browse list with 1 / 50 members and no Bob among them, and sends a new request. Alice then launches and sees "Requests (1)" with Bob's request. Without the check on the first screen, a server that ignored the seeded membership would make the later ones pass too easily.

The opening comment has to change too, because it says that one of the two players runs in a background task. After this both do, and the comment should also say what a lone run against the shared server is for. The screen texts and button names in the new cases are ones the existing scenarios already use. What still has to be confirmed by running them is that the server carries Bob's departure into his next launch.

@@ -2,8 +2,9 @@
  * Plays clan scenarios between two returning players, devices a and b, each with its own data
  * folder. Device builds such a folder with a saved name and diamonds. Server writes an accounts
  * file with both accounts and one clan, whose members and permissions each test picks, then starts
- * the server process on it; the test stops that process in finally. The chat test runs both
- * players at once, one in a background task, and they coordinate only through until commands on
+ * the server process on it; the test stops that process in finally. PlayAlone runs one player
+ * against that server, which is how a test looks at a player's next launch. PlayTogether runs both
+ * players at once, each in a background task, and they coordinate only through until commands on
  * text each one waits to see.
  */
 using System;
@@ -72,6 +73,26 @@
         // is the server's own data folder, so the file sits at its root.
         File.WriteAllText(Path.Combine(data, "accounts.json"), JsonSerializer.Serialize(new { nextId = 4, nextClanId = 2, accounts, clans = new[] { clan } }));
         return ServerProcess.EnsureRunning(Game.RepoRoot, data);
+    }
+
+    /// <summary>
+    /// One launch of one player against the running server, from the clan menu on, split at its
+    /// screen commands. The data folder is new, so any clan the player sees comes from the server.
+    /// </summary>
+    static string[] PlayAlone(string device, string name, string commands) =>
+        PlayerRun.Play(Device(device, name, 50), ToClans + commands + "quit\n", false).Split("> screen");
+
+    /// <summary>Alice and Bob at the same time against the running server; both outputs split at their screen commands.</summary>
+    static async Task<(string[] alice, string[] bob)> PlayTogether(string aliceCommands, string bobCommands)
+    {
+        string aliceFolder = Device("a", "Alice", 500);
+        string bobFolder = Device("b", "Bob", 50);
+        var alice = Task.Run(() => PlayerRun.Play(aliceFolder, aliceCommands, false));
+        var bob = Task.Run(() => PlayerRun.Play(bobFolder, bobCommands, false));
+        // WhenAll waits for both runs even when one of them throws, so no player is still running
+        // when the test stops the server.
+        string[] outputs = await Task.WhenAll(alice, bob);
+        return (outputs[0].Split("> screen"), outputs[1].Split("> screen"));
     }
 
     [Fact]
@@ -127,6 +148,12 @@
             Assert.Contains("clanProfileMenu/memberText: Members: 2 / 50", a[4]);
             Assert.Contains("ClanMemberItem(Clone)/playerName: [SPD] Alice (Admin)", a[4]);
             Assert.Contains("ClanMemberItem(Clone)/playerName: [SPD] Bob", a[4]);
+
+            // Bob's next launch shows him the clan as his own.
+            string[] joined = PlayAlone("b", "Bob", "screen\nclick profileButton\nwait 2\nscreen\n");
+            Assert.Contains("clanMenu/myClanContent/clanName: Speedsters", joined[1]);
+            Assert.DoesNotContain("notInClanContent/CreateButton", joined[1]);
+            Assert.Contains("clanProfileMenu/memberText: Members: 2 / 50", joined[2]);
         }
         finally
         {
@@ -135,30 +162,62 @@
     }
 
     [Fact]
-    public async Task ClanChatReachesTheOtherMemberWithTheSendersNameAndProfanityMaskedAndAMemberWhoLeavesIsNoLongerListed()
+    public void AMemberWhoLeftIsOfferedToCreateAClanOnTheNextLaunchAndCanAskToJoinAgain()
     {
         var server = Server(("a", 10), ("b", 3));
         try
         {
-            // Waits until two players are online, sends a message with a listed word, then waits
-            // until one player is online before reading the member list. Each until line waits for
-            // its text, with the number as its limit.
-            var alice = Task.Run(() => PlayerRun.Play(Device("a", "Alice", 500), ToClans + "until Players online: 2 90\ntype chatInput hi Bob, you shit\nclick SendButton\n"
-                + "until Players online: 1 120\nclick profileButton\nwait 2\nscreen\nquit\n", false));
-            // Waits for the message to arrive, checks the member list, then leaves. The other
-            // run's wait for one online player can only end after this run leaves or quits.
-            string bob = PlayerRun.Play(Device("b", "Bob", 50), ToClans + "until Alice: 90\nscreen\nclick profileButton\nwait 2\nscreen\n"
-                + "click leaveButton\nwait 1\nclick YesButton\nwait 2\nscreen\nquit\n", false);
-            string[] b = bob.Split("> screen");
+            string[] leaving = PlayAlone("b", "Bob", "screen\nclick profileButton\nwait 2\n"
+                + "click leaveButton\nwait 1\nclick YesButton\nwait 2\nscreen\n");
+            Assert.Contains("clanMenu/myClanContent/clanName: Speedsters", leaving[1]);
+            Assert.Contains("PopupController/plainMessage: You left the clan.", leaving[2]);
+
+            // On the next launch Bob is outside the clan, and finds it like any other player.
+            string[] back = PlayAlone("b", "Bob", "screen\nclick BrowseTab\nwait 2\nscreen\n"
+                + "click ClanBrowseItem(Clone)\nwait 2\nscreen\nclick joinButton\nwait 2\nscreen\n");
+            Assert.Contains("clanMenu/notInClanContent/CreateButton [button]", back[1]);
+            Assert.DoesNotContain("myClanContent/clanName", back[1]);
+            Assert.Contains("ClanBrowseItem(Clone)/memberCount: Members: 1 / 50", back[2]);
+            Assert.DoesNotContain("playerName: [SPD] Bob", back[3]);
+            Assert.Contains("PopupController/plainMessage: Your request to join was sent.", back[4]);
+
+            string[] alice = PlayAlone("a", "Alice", "screen\nclick requestButton\nwait 3\nscreen\n");
+            Assert.Contains("myClanContent/requestButton/requestsText: Requests (1)", alice[1]);
+            Assert.Contains("RequestItem(Clone)/text: Bob asks to join", alice[2]);
+        }
+        finally
+        {
+            if (server != null) server.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ClanChatReachesTheOtherMemberWithTheSendersNameAndProfanityMaskedAndAMemberWhoLeavesIsNoLongerListed()
+    {
+        var server = Server(("a", 10), ("b", 3));
+        try
+        {
+            // Alice waits until two players are online, sends a message with a listed word and
+            // waits for Bob's answer, then waits until one player is online before reading the
+            // member list. Each until line waits for its text, with the number as its limit.
+            // Bob waits for the message to arrive, answers it, checks the member list, then leaves.
+            // Alice's wait for one online player can only end after Bob leaves or quits.
+            var (a, b) = await PlayTogether(
+                ToClans + "until Players online: 2 90\ntype chatInput hi Bob, you shit\nclick SendButton\n"
+                + "until Bob: 90\nscreen\nuntil Players online: 1 120\nclick profileButton\nwait 2\nscreen\nquit\n",
+                ToClans + "until Alice: 90\nscreen\ntype chatInput hi Alice, good race\nclick SendButton\nwait 2\n"
+                + "click profileButton\nwait 2\nscreen\nclick leaveButton\nwait 1\nclick YesButton\nwait 2\nscreen\nquit\n");
             Assert.Contains("myClanContent/chatController/scrollRect/contentRoot/chatText: <color=#808080>Alice: </color><color=#FFFFFF>hi Bob, you ****</color>", b[1]);
             Assert.Contains("ClanMemberItem(Clone)/playerName: [SPD] Alice (Admin)", b[2]);
             Assert.Contains("ClanMemberItem(Clone)/playerName: [SPD] Bob", b[2]);
+            // The line above would also match a Bob shown as admin, which permission 3 is not.
+            Assert.DoesNotContain("[SPD] Bob (Admin)", b[2]);
             Assert.Contains("PopupController/plainMessage: You left the clan.", b[3]);
-            // Awaited only after this run's checks, since the background run ends after this one.
-            string[] a = (await alice).Split("> screen");
-            Assert.Contains("clanProfileMenu/memberText: Members: 1 / 50", a[1]);
-            Assert.Contains("ClanMemberItem(Clone)/playerName: [SPD] Alice (Admin)", a[1]);
-            Assert.DoesNotContain("playerName: [SPD] Bob", a[1]);
+            // Alice's side: Bob's answer with his name, then the member list without him.
+            Assert.Contains("<color=#808080>Bob: </color><color=#FFFFFF>hi Alice, good race</color>", a[1]);
+            Assert.Contains("clanProfileMenu/memberText: Members: 1 / 50", a[2]);
+            Assert.Contains("ClanMemberItem(Clone)/playerName: [SPD] Alice (Admin)", a[2]);
+            Assert.DoesNotContain("playerName: [SPD] Bob", a[2]);
         }
         finally
         {
